The library test that presses Cancel while a new folder is being read does not make sure the reading has reached the folder's marker before the click. If Cancel wins that race, the test can block for good on writing the marker instead of failing. It also never notices when the named pipe could not be made, and it would pass just as well if the folder simply could not be opened. The test should always cancel mid-read, fail rather than hang when something goes wrong, and show that the same folder opens when nobody cancels.

The cancel case depends on one ordering: the reading of the folder `other` is stuck on its marker, Cancel is clicked, and only then does the marker's text arrive. The present lines arrange the end of that sequence but not its start. `OpenLibraryAsync(other)` is called, the overlay is checked, and the click follows at once. Nothing between the call and the click shows that the reading has got as far as the marker.

The overlay does not prove it either. It is visible as soon as the call returns, which says that loading has begun, not that the pipe has been opened. The reading probably runs on another thread, since otherwise the blocking open would hold up the test itself. So when the click comes, that thread may not have touched the marker yet.

A named pipe makes this worse than a merely imprecise test. Opening a pipe for writing waits until someone opens it for reading, just as the reverse does. If the cancelled reading gives up before it opens the marker, `File.WriteAllText(marker, "format=1\n")` has no partner and never returns. It sits directly in the test body, so the run stops there with no message. Even if the write gets through, the plain `await reading` after it has no limit.

The same property of pipes offers the cure. If the test opens the writing end before the click, that open completes exactly when the reading has the other end open. Holding the writing end without sending anything then keeps the reading waiting, because there is neither text nor an end of file. I can therefore wait for the open, click, and only afterwards send the text. A short sleep before the click would be simpler, but it only makes the race rarer and slows every run.

The open has to happen off the test's thread, or the test would block in a new spot. I put it in `Task.Run` and poll it with `Desk.Until`, which this class already uses to wait for the disk watcher. I expect it to give up after a while, since it answers with a bool. If the reading never arrives, a thread would stay stuck in the open, so in that case the helper briefly opens the reading end itself, lets the open finish, disposes it and then fails the assertion.

Take the fast-click order, where Cancel is handled before the marker is opened. Under the present lines the write waits for a reader that may never come, and the test hangs. Under the new lines the click cannot happen until `HeldPipe` has returned, so that order no longer arises. Take the ordinary order, with the reading already blocked: today the write supplies `format=1` and the reading ends; with the new lines the same nine bytes arrive after the click, and the checks on the overlay, the root and the tree follow as they do now.

The new order brings one edge case of its own. Between opening the marker and asking for its text, the reading could notice the cancellation and close its end. Writing would then raise an `IOException` for a broken pipe. That is a correct way to obey Cancel, so `Release` accepts it and closes the pipe. The stream is opened with a buffer size of 0, so the failure shows up in the write itself and not later while disposing. The three checks after the reading still decide whether the test passes.

The making of the pipe needs attention too. `Process.Start("mkfifo", marker).WaitForExit()` ignores the exit code. Suppose the command exits with 1 and leaves no file: today the reading meets a folder without a marker, nothing holds it back, and the later write simply creates an ordinary file. The test may then pass or fail for reasons unrelated to Cancel. Asserting an exit code of 0 names the real cause on the spot, and disposing the process is a small tidy-up along the way.

There is also a gap in what the outcome proves. After the cancelled reading the test checks that `Store.Root` is still `desk.Library`. The case at the end, with the folder `broken`, checks the same root after a reading that fails. So if `other` could not be opened for some unrelated reason, the cancel case would look exactly as it does on success. Cancel could do nothing at all and those checks would not notice.

I close that gap with a counterpart at the end of the test. The pipe is deleted, a plain file with the same `format=1` text takes its place, and the same folder is opened without a click. `Store.Root` must then be `other`. It comes last because it changes the library in use, which the earlier checks rely on. I use a plain file and not the pipe again, since a successful opening might touch the marker more than once and a pipe would block it. That an otherwise empty folder with this marker opens without a question is my inference and has to be checked when the test runs.

For the end of the cancelled reading I poll `reading.IsCompleted` with `Desk.Until` and still await it afterwards. The poll turns a reading that never ends into a failed assertion, and the await still surfaces any exception the reading carries. I also assert before the click that the reading is not complete, which states the mid-read condition outright.

What the test should pin down is then clear: Cancel lands on a reading that has its marker open, the late text does not switch the library, the overlay goes away, and the very same folder is usable without Cancel. No existing check is dropped or relaxed. The opening comment needs to follow, because it speaks of the pipe only as making the click possible, while the pipe now also fixes the moment of the click.

@@ -3,8 +3,9 @@
  * collapsing and locating, following files added on disk, and recovering when the folder is
  * missing or a new one cannot be read. OnScreen forces a layout pass and asks whether a realised
  * row for the node is effectively visible, which is false while any ancestor is folded. Reading a
- * new folder is made to block on a named pipe, so the loading overlay's Cancel can be pressed
- * mid-read.
+ * new folder is made to block on a named pipe, and the loading overlay's Cancel is pressed only
+ * once the reading has that pipe open, so the click always lands mid-read. The same folder is
+ * opened at the end without Cancel, to show that nothing else kept it from opening.
  */
 using System.Diagnostics;
 using Avalonia.Controls;
@@ -27,6 +28,50 @@
         desk.Window.UpdateLayout();
         return desk.Window.LibraryView.Library.GetVisualDescendants().OfType<TreeViewItem>()
             .Any(row => row.DataContext == node && row.IsEffectivelyVisible);
+    }
+
+    /// <summary>Makes the folder's marker a named pipe, so that reading the folder waits on it.</summary>
+    private static string PipedMarker(string folder)
+    {
+        var marker = Path.Combine(folder, ".unigpx");
+        using var mkfifo = Process.Start("mkfifo", marker);
+        mkfifo.WaitForExit();
+        // Without the pipe nothing would hold the reading back.
+        Assert.Equal(0, mkfifo.ExitCode);
+        return marker;
+    }
+
+    /// <summary>The writing end of the pipe, handed over once the reading has the other end open.</summary>
+    private static async Task<FileStream> HeldPipe(string marker)
+    {
+        // Opening a pipe for writing blocks until it is opened for reading, so it is done off this
+        // thread, and its completion tells that the reading has arrived.
+        var opening = Task.Run(() => new FileStream(marker, FileMode.Open, FileAccess.Write, FileShare.ReadWrite, bufferSize: 0));
+        var arrived = await Desk.Until(() => opening.IsCompleted);
+        if (!arrived)
+        {
+            // Nobody came: open the reading end here, so that no thread stays blocked.
+            using var end = new FileStream(marker, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            (await opening).Dispose();
+        }
+        Assert.True(arrived, "The reading never opened the marker.");
+        return await opening;
+    }
+
+    /// <summary>Sends the marker's text down the pipe and closes it.</summary>
+    private static void Release(FileStream pipe)
+    {
+        using (pipe)
+        {
+            try
+            {
+                pipe.Write("format=1\n"u8);
+            }
+            catch (IOException)
+            {
+                // A cancelled reading may have closed its end already, which is fine.
+            }
+        }
     }
 
     [AvaloniaFact]
@@ -89,16 +134,17 @@
 
         // The marker is a named pipe: the reading waits on it until the pipe is written, after the click.
         var other = Directory.CreateDirectory(Path.Combine(desk.Folder, "other")).FullName;
-        var marker = Path.Combine(other, ".unigpx");
-        // mkfifo makes a named pipe, and opening it for reading blocks until something writes to
-        // it, so the reading started next hangs on the marker.
-        Process.Start("mkfifo", marker).WaitForExit();
+        var marker = PipedMarker(other);
         var reading = desk.Parts.Library.OpenLibraryAsync(other);
         Assert.True(desk.Window.LibraryLoadingOverlay.IsVisible);
+        // From here on the reading has the marker open and waits for its text.
+        using var pipe = await HeldPipe(marker);
+        Assert.False(reading.IsCompleted);
         desk.Window.LibraryLoadingCancel.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-        // Writing unblocks the reader only after Cancel was pressed, so the reading's result must
-        // be dropped.
-        File.WriteAllText(marker, "format=1\n");
+        // The text arrives only after Cancel was pressed, so the reading's result must be dropped.
+        Release(pipe);
+        // Polled first, so that a reading that never ends fails here and does not hang the run.
+        Assert.True(await Desk.Until(() => reading.IsCompleted));
         await reading;
         Assert.False(desk.Window.LibraryLoadingOverlay.IsVisible);
         Assert.Equal(desk.Library, desk.Shell.Store!.Root);
@@ -111,5 +157,12 @@
         Assert.Equal(desk.Library, desk.Shell.Store!.Root);
         // The status still counts the one file of the library in use.
         Assert.Equal(desk.Shell.Strings.Format("Status.Files", 1), desk.Shell.Status);
+
+        // With the same text in a plain marker and no Cancel, the folder given up above does open:
+        // it was the click that kept the library in use, not a folder that cannot be read.
+        File.Delete(marker);
+        File.WriteAllText(marker, "format=1\n");
+        await desk.Parts.Library.OpenLibraryAsync(other);
+        Assert.Equal(other, desk.Shell.Store!.Root);
     }
 }
